The asynchronous font search has no notion of which search is current. Every call starts an independent background request, and every completed request hands its list to its handler. When a user refines a query quickly, an earlier and slower search can finish after a later one and overwrite the newer results with stale ones. Nothing lets a caller abandon a pending search, for example when the search view closes. Only the most recent search should deliver its results. Starting a new search, or calling a new public `EsFontSearchListCancel` method, should supersede any search still running.

Today `EsFontSearchListAsync` creates a fresh `BackgroundWorker` for every call. `DoWork` runs the private `EsFontSearchList`, and `RunWorkerCompleted` passes the typed result to the handler, provided the handler and the result are non-null and the result's exact type is `EsFontList`. Nothing connects one call to the next. Two overlapping searches each deliver their own list, in whatever order the web API answers.

For a font search that is a real problem, because searches naturally come in quick succession as a query is refined. Suppose the caller searches for "Hei" and then for "Hei Ti" a moment later, and the first request happens to be slower. Under the present lines the handler runs first with the "Hei Ti" list and then with the "Hei" list, so whatever the handler shows ends on the older, broader result. Under the new lines the "Hei" worker finds that its sequence number is no longer current when it completes. It returns before touching the handler, and only the "Hei Ti" list is delivered. With a single search and no overlap, the behaviour is the same as today: the handler receives the list once.

I track this with a static sequence number, `_searchVersion`, and a reference to the worker in flight, `_currentSearch`, both guarded by a private lock object. Each call to the async method takes the lock, asks the previous worker to cancel if it is still busy, records the new worker, and captures `version = ++_searchVersion` in the closure. On completion the worker takes the lock again. If its captured version no longer equals `_searchVersion`, it drops the result. Otherwise it clears `_currentSearch` and continues to the existing checks.

The sequence number is what actually guarantees correctness. Cancellation is only a courtesy. The web call inside `EsFontSearchList` is synchronous and cannot be interrupted, so `DoWork` can only notice `CancellationPending` once the call returns. At that point it sets `e.Cancel` and skips storing a result. A worker can also be cancelled just after it has already decided to finish, which is why the completion handler relies on the version comparison rather than on cancellation alone. I considered relying purely on the version and never calling `CancelAsync`. But marking superseded workers as cancelled keeps their `RunWorkerCompleted` from carrying a result at all, and it costs nothing.

One detail matters. Reading `e.Result` on a cancelled worker throws `InvalidOperationException`, so the completion check must test `e.Cancelled` before any access to `e.Result`. Since every `CancelAsync` in this class is paired with a version bump, a cancelled worker should already have returned on the version check. Even so, I put `e.Cancelled` at the front of the existing condition so the guard does not depend on that pairing. `CancelAsync` also throws unless `WorkerSupportsCancellation` is true, so the worker is now created with that set.

Callers also need a way to abandon a search without starting another, for instance when the font list closes. The new public `EsFontSearchListCancel` cancels the busy worker, clears `_currentSearch` and bumps `_searchVersion`. Whatever is in flight then completes silently. Calling it with nothing pending only increments the counter, which is harmless. The handler of a superseded or cancelled search is simply never invoked, which matches how the method already treats a null or mistyped result. I do not invent a new result shape for it.

The signature of `EsFontSearchListAsync` and the `EsFontSearchListHandler` delegate stay as they are, so existing calls compile unchanged. The private `EsFontSearchList`, its parameters, the sign and the error-to-`EsFontList(true, message)` conversion are untouched. The one difference callers will notice is that an overlapping earlier search no longer reaches its handler. The task names this, and the header comment and the comment on the completion check need rewording to say it.

Thread safety follows from where the work runs. `RunWorkerCompleted` runs on the thread that started the worker when there is a synchronization context, and on a pool thread otherwise. The lock keeps the counter and the current reference consistent in both cases. `IsBusy` is read under the same lock, immediately before `CancelAsync`. If the old worker finishes between the two calls, `CancelAsync` on an idle worker only sets a flag, so nothing breaks.

Tests should pin down several cases. Two searches started back to back, where the first completes later, should call only the second handler. A single search should deliver its list exactly once. `EsFontSearchListCancel` called while a search is pending should mean that handler never runs. A search started after a cancel should still deliver normally. An error result from `EsFontSearchList` should still reach the handler of the current search, since it is an `EsFontList` like any other.

@@ -2,7 +2,8 @@
  * Runs a font search against the enterprise web API. The private call posts the search entity and
  * signed common parameters through CallEsWebApi, and returns an EsFontList, turning exceptions
  * into an error result. The Async wrapper runs it on a BackgroundWorker and hands the typed list
- * to the handler when it completes.
+ * to the handler when it completes, but only for the most recent search; starting a new search or
+ * calling EsFontSearchListCancel supersedes any search still in flight.
  */
 using iHawkAppLibrary;
 using System;
@@ -18,6 +19,21 @@
     /// </summary>
     public class EsFontSearchManager : BaseClient
     {
+        /// <summary>
+        ///     保护当前查找状态的锁
+        /// </summary>
+        private static readonly object SearchLock = new object();
+
+        /// <summary>
+        ///     当前正在进行的字体查找
+        /// </summary>
+        private static BackgroundWorker _currentSearch;
+
+        /// <summary>
+        ///     字体查找序号，只有最新一次查找的结果会交给回调
+        /// </summary>
+        private static long _searchVersion;
+
         #region 企业字体查找
 
         #region 字体查找
@@ -58,16 +74,54 @@
 
         public static void EsFontSearchListAsync(EsFontSearchItem esFontSearchItem, EsFontSearchListHandler handler)
         {
-            var asyncQuery = new BackgroundWorker();
-            asyncQuery.DoWork += (sender, e) => { e.Result = EsFontSearchList(esFontSearchItem); };
+            var asyncQuery = new BackgroundWorker { WorkerSupportsCancellation = true };
+            long version;
+            lock (SearchLock)
+            {
+                // A new search supersedes the one still running; its result is no longer wanted.
+                if (_currentSearch != null && _currentSearch.IsBusy) _currentSearch.CancelAsync();
+                _currentSearch = asyncQuery;
+                version = ++_searchVersion;
+            }
+            asyncQuery.DoWork += (sender, e) =>
+            {
+                var result = EsFontSearchList(esFontSearchItem);
+                // The web call cannot be interrupted, so cancellation is honoured once it returns.
+                if (asyncQuery.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = result;
+            };
             asyncQuery.RunWorkerCompleted += (sender, e) =>
             {
-                // The handler is skipped when it is null, when the result is null, or when the
+                lock (SearchLock)
+                {
+                    // A later search or an explicit cancel has taken over; drop this result.
+                    if (version != _searchVersion) return;
+                    _currentSearch = null;
+                }
+                // e.Result must not be read on a cancelled worker, so Cancelled is checked first. The
+                // handler is also skipped when it is null, when the result is null, or when the
                 // result's exact type is not EsFontList.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof (EsFontList)) return;
+                if (e.Cancelled || handler == null || e.Result == null || e.Result.GetType() != typeof (EsFontList)) return;
                 handler(e.Result as EsFontList);
             };
             asyncQuery.RunWorkerAsync();
+        }
+
+        /// <summary>
+        ///     取消正在进行的字体查找，已发出的查找结果不再交给回调
+        /// </summary>
+        public static void EsFontSearchListCancel()
+        {
+            lock (SearchLock)
+            {
+                if (_currentSearch != null && _currentSearch.IsBusy) _currentSearch.CancelAsync();
+                _currentSearch = null;
+                _searchVersion++;
+            }
         }
 
         #endregion
